The overload flag on a meter value only comes on at a fixed reading of 1.0, so a meter cannot warn while there is still some headroom left. Let the library choose the trigger level for each meter value. The default must stay at 1.0 so existing meters behave as before. NaN, zero and negative levels should be refused, because they make no sense as triggers.

UpdateOverload compares this.Value with the literal 1.0. A reading at or above it sets Overload and restarts the hold, and a lower reading clears the flag only once OverloadHoldTicks has passed. The hold time is a named quantity, but the trigger point is not, so nothing outside the method can move it. A meter that should warn slightly early has no way to ask for that.

I want the level to be a property of the individual meter value, initialised to 1.0. I could read it from a shared setting, but that would need a setting that may not exist and would force one level on every meter. The property belongs on OptionsBase, next to Overload, because the value factory in Settings hands out its objects as OptionsBase, and code holding one should not need a cast. The cost is that the property also exists on objects that do not track overloads, so its comment should say that only OptionsBaseEx acts on it. The setter is internal, like the one on Overload, which leaves the choice with the library.

With the present lines, a reading of 0.95 fails the 1.0 comparison and leaves an unset Overload false. With OverloadLevel at 0.9, the same reading sets Overload and stamps overloadTimestamp. A following 0.8 is below the level, so it clears the flag only if the hold time has passed. With OverloadLevel untouched, 0.95 still does not trigger and 1.0 still does, because the comparison stays inclusive.

The setter has to reject some levels. A NaN level would make every comparison false and silently disable the warning, and a level of zero would report an overload on a silent reading of 0.0. Both, along with negative levels, should throw ArgumentOutOfRangeException and leave the previous level in place. Positive infinity can stay legal, since it simply means that no finite reading triggers. A NaN reading still fails the comparison whatever the level is, so clearing a meter value cannot raise an overload. Changing the level does not re-evaluate the current reading. The new level applies from the next assignment to Value, which fits a flag that UpdateOverload already changes only when it runs. The two comments in that method mention 1.0 and must refer to the level instead, or they become false.

A test should pin down the default first: on a new OptionsBaseEx, 0.95 leaves Overload false and 1.0 sets it. It should then set the level to 0.9 and check that 0.89 does not trigger while exactly 0.9 does. Further cases should cover the refusal of NaN, 0.0 and a negative level with the old level kept, and a level lowered below the current reading, where Overload stays false until Value is assigned again.

@@ -21,6 +21,8 @@
 
 		private double currentValue = double.NaN;
 
+		private double overloadLevel = 1.0;
+
 		public OptionsBase()
 		{
 		}
@@ -59,6 +61,25 @@
 			internal set;
 		}
 
+		/// <summary>
+		/// The reading from which Overload is set, on the same scale as Value. A level of 0.9
+		/// warns earlier than the default of 1.0. A new level applies from the next assignment to
+		/// Value, and only OptionsBaseEx acts on it.
+		/// </summary>
+		public double OverloadLevel
+		{
+			get { return this.overloadLevel; }
+			internal set
+			{
+				// A NaN level would never trigger, and a level of zero would trigger on silence.
+				if (double.IsNaN(value) || value <= 0.0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The overload level must be greater than zero.");
+				}
+				this.overloadLevel = value;
+			}
+		}
+
 		public bool Overload
 		{
 			get;
@@ -106,16 +127,16 @@
 
 		private void UpdateOverload()
 		{
-			// A value of 1.0 or more sets the flag and restarts the hold; NaN fails this test, so
-			// Reset never sets the overload.
-			if (this.Value >= 1.0)
+			// A value at or above OverloadLevel sets the flag and restarts the hold; NaN fails
+			// this test, so Reset never sets the overload.
+			if (this.Value >= this.OverloadLevel)
 			{
 				this.Overload = true;
 				this.overloadTimestamp = Stopwatch.GetTimestamp();
 				return;
 			}
-			// The flag clears only on a later update below 1.0 that arrives after the hold time,
-			// so it stays set while no new values come in.
+			// The flag clears only on a later update below OverloadLevel that arrives after the
+			// hold time, so it stays set while no new values come in.
 			if (this.Overload && Stopwatch.GetTimestamp() - this.overloadTimestamp > OptionsBase.OverloadHoldTicks)
 			{
 				this.Overload = false;
